The server tests check rotation in only one case: a single page turned by 90 degrees once. The comment claims both previews are turned, but only the large preview is checked; the thumbnail is not. There is no case where several resources are turned in one request, although the rotate body carries a count. There is also no case showing that turns add up. More rotation coverage is wanted: both previews checked, two pages turned at once, and two quarter turns ending where one half turn does. Leftover files from earlier runs must not upset the file counts.

Today the rotation part of `APageIsReadTurnedPartedCopiedIntoANodeAndReplaced` builds the request body by hand. It writes "[Resource_Count]\nCount=1\n[Rotate]\nRotate=90\n[Res]\nResID0=" + page + "\n" and sends it to pdfrotate.aspx. It then opens the PDF with a `PdfReader` and expects page 2 to read 270 and page 1 to read 0. It loads `doc_p0002_Pre.jpg` and expects 10 × 20, and it expects the stored box to read 842 × 595. The comment above these checks says "The file's page 2 and its previews are turned", but the thumbnail `doc_p0002_Tmb.jpg` is never opened. That claim is only half checked.

The body format has a count and numbered `ResID` keys, so the server clearly expects several resources per request. The tests never send more than one. They also never turn the same page twice. So two things go unchecked: whether a second request builds on the rotation the first one stored, and whether the preview and box swaps undo each other. These belong to the resource pages' own job, which is turning page resources and keeping file, previews and stored box in step.

I want two new facts and a sharper existing one. First, two pages of one PDF are turned in a single request: both read 270, all four previews become 10 × 20, and both stored boxes read 842 × 595. Second, turning page 2 by 90 twice and turning it by 180 once end in the same state. Page 2 reads 180 and page 1 stays 0, the box is back to 595 × 842, both previews are back to 20 × 10, and only the three doc files remain. The existing test also checks the thumbnail.

Writing these by copying the existing code would triple several blocks: the `DataContractSerializer` tag, the resource INSERT, the rotate body and the `PdfReader` open and close. So I factor the repeated steps into small helpers next to `CreateNode`. The first inserts a page resource for a given page number and returns its id. It keeps the exact SQL, type 3, the backslash form of the path with "|" and the page number, and the tag without an XML declaration. The second builds the rotate body for any number of resource ids and posts it. The third reads the page count and the rotations of pages 1 and 2 as one array. A fourth returns the viewpage answer for a resource.

For one id, the new rotate body is exactly what the existing test sends today. For ids 41 and 42 turned by 90 it gives "[Resource_Count]\nCount=2\n[Rotate]\nRotate=90\n[Res]\nResID0=41\nResID1=42\n". The keys are numbered from zero, as the existing "ResID0" is. The existing test therefore sends the same request as before and keeps its exact answer check.

Preview names follow "<pdf name>_p0002_Pre.jpg", as the comment in `TwoPagesWithPreviews` says. Page 1 needs "_p0001_", so I form the number with `ToString("D4")`: 2 gives "0002" and 1 gives "0001". A path helper builds the name. A small writer puts a 20 × 10 preview and thumbnail beside the PDF for one page, and `TwoPagesWithPreviews` calls it for page 2. That keeps its output identical, so the existing test still finds exactly doc.pdf and two previews. The new multi-page test calls the writer again for page 1.

A size reader opens a preview in a `using` and returns its `Size`. Disposing the `Bitmap` matters because it keeps the file locked while open, and the server writes the same files on the next turn.

I prefer this to adding a page list to `TwoPagesWithPreviews` and writing previews for both pages every time. That would change the existing test's setup and its "3 files" count for no gain. Only the new test needs page 1 previews.

Those page 1 previews create a hazard that the current cleanup in `CreateJob` does not cover. `CreateJob` already expects a job folder to be left over from "an earlier run on another database". It clears `ResFacts.xml` and the Pages folder, but not doc.pdf and its previews. If a job id is reused and page 1 previews from the new test are still in the folder, `Directory.GetFiles(..., "doc*")` would count 5 instead of 3. The same would happen in the half-turn test. So `CreateJob` should also delete every "doc*" file in the job folder.

The existing `File.Delete(Path.Combine(dir, "ResFacts.xml"))` already assumes the folder exists, and `TwoPagesWithPreviews` creates doc.pdf there with `File.Create`. So I probably need no new existence check before `GetFiles`. I still want to confirm that the server creates the job folder when the job is made.

For the multi-resource request I do not know whether the server prints "Modify BBox in DataBase successfully" once or once per resource. I pin what must hold either way: the answer starts with the "0\n" status and contains "Rotate Success\n". The effects are then checked exactly: rotations 2, 270, 270, four 10 × 20 previews, five doc files, and each box at 842 × 595.

I treat the half-turn answer the same way, since a 180 turn may not report a box change. The loop runs two scenarios, two turns of 90 and one turn of 180, each in a fresh job. Both must reach the same end state, so the second quarter turn is shown to start from the first one's stored rotation and swapped box.

The existing test changes only where the helpers replace identical inline code. In addition, the thumbnail of page 2 is now expected to read 10 × 20, like the preview. No check is dropped or loosened. The exact rotate answer, the rotation triple 2, 0, 270, the file count and the box checks all stay as they are. The header comment gains a sentence on the new cases, and the comment before the rotation checks now matches what they actually check.

@@ -1,7 +1,8 @@
 /*
  * Checks how the resource pages pass data along: source files added to a node's input are
  * reordered, listed and removed, and a page resource is read, rotated, tagged, copied into another
- * job's node and replaced. Jobs are made through `web.CreateJob`. Node and resource rows are
+ * job's node and replaced. Rotation is also asked for several pages in one request and in turns
+ * that must add up. Jobs are made through `web.CreateJob`. Node and resource rows are
  * inserted straight into the database, and a page resource's `Tag` holds a serialized
  * `PagePDFInfo` with its box. Files live under jobs/<id in eight hex digits>.
  */
@@ -41,6 +42,9 @@
             File.Delete(Path.Combine(dir, "ResFacts.xml"));
             if (Directory.Exists(Path.Combine(dir, "Pages")))
                 Directory.Delete(Path.Combine(dir, "Pages"), true);
+            // doc.pdf and its previews from an earlier run would change the counts of doc* files.
+            foreach (string f in Directory.GetFiles(dir, "doc*"))
+                File.Delete(f);
             return id;
         }
 
@@ -57,16 +61,83 @@
                 doc.Add(new Paragraph("two"));
                 doc.Close();
             }
-            // The previews are 20 × 10 so that a later rotation shows as 10 × 20. Their names
-            // follow <pdf name>_p0002_Pre.jpg and _Tmb.jpg.
+            Previews(pdf, 2);
+        }
+
+        /// <summary>
+        /// The file beside the PDF that holds the preview ("Pre") or thumbnail ("Tmb") of a page:
+        /// <pdf name>_p0002_Pre.jpg for page 2.
+        /// </summary>
+        static string PreviewPath(string pdf, int page, string kind)
+        {
+            return Path.Combine(Path.GetDirectoryName(pdf), Path.GetFileNameWithoutExtension(pdf) + "_p" + page.ToString("D4") + "_" + kind + ".jpg");
+        }
+
+        /// <summary>
+        /// A preview and thumbnail of one page. They are 20 × 10 so that a later rotation shows
+        /// as 10 × 20.
+        /// </summary>
+        static void Previews(string pdf, int page)
+        {
             foreach (string kind in new[] { "Pre", "Tmb" })
                 using (var bmp = new Bitmap(20, 10))
-                    bmp.Save(Path.Combine(Path.GetDirectoryName(pdf), Path.GetFileNameWithoutExtension(pdf) + "_p0002_" + kind + ".jpg"));
+                    bmp.Save(PreviewPath(pdf, page, kind));
+        }
+
+        /// <summary>The size of a page's preview or thumbnail, with the file released again.</summary>
+        static Size Preview(string pdf, int page, string kind)
+        {
+            using (var bmp = new Bitmap(PreviewPath(pdf, page, kind)))
+                return bmp.Size;
         }
 
         static int CreateNode(int jobID)
         {
             return Convert.ToInt32(PagesTests.Sql("INSERT INTO Nodes (NodeID, JobID, NodeType, BBox) VALUES (10, @p0, 0, '0 0 0 0'); SELECT SCOPE_IDENTITY()", jobID));
+        }
+
+        /// <summary>A page resource of type 3 for one page of the PDF, with a 595 × 842 box.</summary>
+        static int CreatePage(int jobID, string pdf, int number)
+        {
+            var tag = new StringWriter();
+            // The declaration is left out so the `Tag` column holds just the element.
+            using (var w = XmlWriter.Create(tag, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                new DataContractSerializer(typeof(PagePDFInfo)).WriteObject(w, new PagePDFInfo { BBox = new float[] { 0, 0, 595, 842 } });
+            // Backslashes and "|" with the page number make the name the server form of that page
+            // of the PDF, with type 3.
+            return Convert.ToInt32(PagesTests.Sql("INSERT INTO Resources (Name, Type, JobID, NodeID, LastUpdate, Tag) VALUES (@p0, 3, @p1, 0, GETDATE(), @p2); SELECT SCOPE_IDENTITY()",
+                pdf.Replace('/', '\\') + "|" + number, jobID, tag.ToString()));
+        }
+
+        /// <summary>
+        /// Asks for the resources to be turned by the degrees given; the body names them as
+        /// ResID0, ResID1 and so on.
+        /// </summary>
+        string Rotate(int jobID, int degrees, params int[] resIDs)
+        {
+            string body = "[Resource_Count]\nCount=" + resIDs.Length + "\n[Rotate]\nRotate=" + degrees + "\n[Res]\n";
+            for (int i = 0; i < resIDs.Length; i++)
+                body += "ResID" + i + "=" + resIDs[i] + "\n";
+            return web.Get("pdfrotate.aspx?act=rotate&jobID=" + jobID, body);
+        }
+
+        /// <summary>The number of pages and the rotations of pages 1 and 2.</summary>
+        static int[] Rotations(string pdf)
+        {
+            var reader = new PdfReader(pdf);
+            try
+            {
+                return new[] { reader.NumberOfPages, reader.GetPageRotation(1), reader.GetPageRotation(2) };
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        string PageInfo(int jobID, int resID)
+        {
+            return web.Get("ResourceInfo.aspx?act=viewpage&jobID=" + jobID + "&resID=" + resID);
         }
 
         [Fact]
@@ -101,14 +172,7 @@
             int job = CreateJob();
             string hex = job.ToString("X8"), pdf = web.Server("jobs/" + hex + "/doc.pdf");
             TwoPagesWithPreviews(pdf);
-            var tag = new StringWriter();
-            // The declaration is left out so the `Tag` column holds just the element.
-            using (var w = XmlWriter.Create(tag, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                new DataContractSerializer(typeof(PagePDFInfo)).WriteObject(w, new PagePDFInfo { BBox = new float[] { 0, 0, 595, 842 } });
-            // Backslashes and "|2" make the name the server form of page 2 of doc.pdf, with type
-            // 3.
-            int page = Convert.ToInt32(PagesTests.Sql("INSERT INTO Resources (Name, Type, JobID, NodeID, LastUpdate, Tag) VALUES (@p0, 3, @p1, 0, GETDATE(), @p2); SELECT SCOPE_IDENTITY()",
-                pdf.Replace('/', '\\') + "|2", job, tag.ToString()));
+            int page = CreatePage(job, pdf, 2);
 
             string view = "ResourceInfo.aspx?act=viewpage&jobID=" + job + "&resID=";
             string info = web.Get(view + page);
@@ -116,15 +180,13 @@
             Assert.Contains("PDFVersion=1.", info);
             Assert.Contains("X1=595\nY1=842\n", info);
             // The body asks for one resource to be turned by 90.
-            Assert.Equal("0\nModify BBox in DataBase successfully\nRotate Success\n",
-                web.Get("pdfrotate.aspx?act=rotate&jobID=" + job, "[Resource_Count]\nCount=1\n[Rotate]\nRotate=90\n[Res]\nResID0=" + page + "\n"));
-            // The file's page 2 and its previews are turned; the steps' files are gone.
-            var reader = new PdfReader(pdf);
+            Assert.Equal("0\nModify BBox in DataBase successfully\nRotate Success\n", Rotate(job, 90, page));
+            // The file's page 2, its preview and its thumbnail are turned; the steps' files are
+            // gone.
             // Only page 2 is turned and reads 270, while page 1 stays at 0.
-            Assert.Equal(new[] { 2, 0, 270 }, new[] { reader.NumberOfPages, reader.GetPageRotation(1), reader.GetPageRotation(2) });
-            reader.Close();
-            using (var pre = new Bitmap(web.Server("jobs/" + hex + "/doc_p0002_Pre.jpg")))
-                Assert.Equal(new Size(10, 20), pre.Size);
+            Assert.Equal(new[] { 2, 0, 270 }, Rotations(pdf));
+            Assert.Equal(new Size(10, 20), Preview(pdf, 2, "Pre"));
+            Assert.Equal(new Size(10, 20), Preview(pdf, 2, "Tmb"));
             // Only doc.pdf and its two previews remain: 3 files.
             Assert.Equal(3, Directory.GetFiles(web.Server("jobs/" + hex), "doc*").Length);
             // The stored box is swapped to 842 × 595.
@@ -151,5 +213,55 @@
                 web.Get("replace.aspx?act=GetReplacedLog&jobID=" + job));
             Assert.Contains("\nReplacedByName=doc.pdf\n", web.Get("local.aspx?act=resDetail&isReplace=true&jobID=" + job, page + "\n"));
         }
+
+        [Fact]
+        public void TwoPagesOfOneFileAreTurnedInOneRequest()
+        {
+            int job = CreateJob();
+            string pdf = web.Server("jobs/" + job.ToString("X8") + "/doc.pdf");
+            TwoPagesWithPreviews(pdf);
+            Previews(pdf, 1);
+            int first = CreatePage(job, pdf, 1), second = CreatePage(job, pdf, 2);
+
+            // Each resource may report its own box change, so only the status and the success
+            // are pinned.
+            string answer = Rotate(job, 90, first, second);
+            Assert.StartsWith("0\n", answer);
+            Assert.Contains("Rotate Success\n", answer);
+            Assert.Equal(new[] { 2, 270, 270 }, Rotations(pdf));
+            foreach (int p in new[] { 1, 2 })
+                foreach (string kind in new[] { "Pre", "Tmb" })
+                    Assert.Equal(new Size(10, 20), Preview(pdf, p, kind));
+            // doc.pdf and four previews remain: 5 files.
+            Assert.Equal(5, Directory.GetFiles(Path.GetDirectoryName(pdf), "doc*").Length);
+            foreach (int res in new[] { first, second })
+                Assert.Contains("X1=842\nY1=595\n", PageInfo(job, res));
+        }
+
+        [Fact]
+        public void TwoQuarterTurnsEndWhereOneHalfTurnDoes()
+        {
+            foreach (int[] turns in new[] { new[] { 90, 90 }, new[] { 180 } })
+            {
+                int job = CreateJob();
+                string pdf = web.Server("jobs/" + job.ToString("X8") + "/doc.pdf");
+                TwoPagesWithPreviews(pdf);
+                int page = CreatePage(job, pdf, 2);
+                foreach (int degrees in turns)
+                {
+                    string answer = Rotate(job, degrees, page);
+                    Assert.StartsWith("0\n", answer);
+                    Assert.Contains("Rotate Success\n", answer);
+                }
+                // Page 2 is upside down and page 1 untouched either way.
+                Assert.Equal(new[] { 2, 0, 180 }, Rotations(pdf));
+                // Upside down, the box and both previews are as wide as at the start.
+                Assert.Contains("X1=595\nY1=842\n", PageInfo(job, page));
+                Assert.Equal(new Size(20, 10), Preview(pdf, 2, "Pre"));
+                Assert.Equal(new Size(20, 10), Preview(pdf, 2, "Tmb"));
+                // Only doc.pdf and its two previews remain: 3 files.
+                Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(pdf), "doc*").Length);
+            }
+        }
     }
 }
